When a player cancels a friend's assistance, the confirmation dialog shows only a general warning. It does not say which friend is being removed or what output boost goes with them. Show both alongside the warning, so a mis-tap on the wrong slot is noticed before confirming.

OnClickedCancelButton sets dialogData.text from the single key cancel_friencd_accelerate_warnning, so the dialog reads the same for every slot. The handler already reads cellData.playerInfo for the player id, but nothing from it reaches the text. With several assisting friends, a player who taps the wrong cancel button gets no hint of it at the moment when it can still be undone.

The friend's name is available from cellData.playerInfo. The boost is only a local in SetContent, where tempProductAcceleratedString holds the formatted text. I keep that string in a field and reuse it in the dialog, instead of calculating the boost again in the handler. A second calculation could drift from the first, whereas the stored string guarantees that both use the same rounding and wording. It also means no new text key, because chan_liang_jia_cheng_format already supplies the label.

Take a friend named Mira whose boost value is 3.456 when it reaches the formatting step. Today the dialog contains only the warning. Afterwards it has three parts separated by line breaks: Mira, the boost text built around 3.46, and the same warning. A boost of 0 still gets its own line, which is useful because it tells the player that nothing is lost. The text is assembled at the click, just as playerId is read there, so rebinding the cell while the dialog is open changes neither the text nor the target of the request.

An empty slot has no playerInfo, but the handler already depends on playerInfo being set, so that requirement is unchanged. A test should bind one cell to two friends in turn and check that the dialog names the second friend with the second boost, and that the warning still comes last. The dialog's layout probably copes with two extra lines, but that still has to be checked with a long name.

@@ -33,6 +33,12 @@
         CaltariaTextExt productAcceleratedTextExt;
 
         UnlimitedMineFriendMutualAssistanceCell.Data cellData;
+
+        /// <summary>
+        /// Boost text of the friend bound last, kept so that the cancel dialog repeats exactly what
+        /// SetContent built.
+        /// </summary>
+        string productAcceleratedString;
 
         protected override void Init()
         {
@@ -77,6 +83,7 @@
                 // The 0.## format rounds to at most two decimals and drops trailing zeros, so
                 // 3.456 becomes 3.46 and 5.0 becomes 5.
                 string tempProductAcceleratedString = "chan_liang_jia_cheng_format".GetTextFormatEx(outputAcceleratedPercentValue.ToString("0.##"));
+                productAcceleratedString = tempProductAcceleratedString;
 
                 levelTextExt.SetText(cellData.playerInfo.playerLevel.ToString());
                 playerNameTextExt.SetText(cellData.playerInfo.playerName);
@@ -99,13 +106,19 @@
 
         /// <summary>
         /// Cancelling needs confirmation; the request uses this cell's player id read when cancel
-        /// is clicked, so a later rebind of this cell does not change it.
+        /// is clicked, so a later rebind of this cell does not change it. The dialog names the
+        /// friend and the boost that goes with them, also as they are at the click.
         /// </summary>
         void OnClickedCancelButton()
         {
             var playerId = cellData.playerInfo.playerId;
             ConfirmDialog.Data dialogData = new ConfirmDialog.Data();
-            dialogData.text = "cancel_friencd_accelerate_warnning".GetTextByKey();
+            // Friend and boost come before the general warning, so a tap on the wrong slot is
+            // noticed first.
+            dialogData.text = string.Join("\n",
+                cellData.playerInfo.playerName,
+                productAcceleratedString,
+                "cancel_friencd_accelerate_warnning".GetTextByKey());
             ConfirmDialog confirmDialog = CaltariaWinManager.Show<ConfirmDialog>(dialogData);
             // The dialog closes before the request is sent, and nothing is sent unless the confirm
             // action runs.
